When settings are read from an exerciser script, a misspelled or absent key goes unnoticed: the read succeeds, the setting keeps null, zero or false, and nothing says why. After a successful read, the settings object should tell which of the keys that feed its required settings the script lacks, and which keys in the script were not recognised, spelled as the script has them. Neither should count as an error. The values read, the failure behaviour and the saved JSON must stay as they are, and a clone should carry the same information.

The reader parses the script into a JObject, walks its keys and switches on each key in lower case. A key that matches no case simply falls through. The comment above the loop says so openly: unknown keys are ignored. That is a reasonable policy for a script that may carry options this class has no interest in, but it also means the reader throws away the one piece of evidence that would explain a typing mistake.

The other half of the gap is a key that never appears. The switch only runs for keys the script contains, so an absent key touches nothing and its property keeps whatever a new instance has. For the settings without an initializer that is null, zero or false. The method then returns the instance with exception left null, which its summary defines as success. A caller therefore gets the same signal from a complete script and from one that supplies almost nothing.

A concrete case is a script holding "server" with the text "s1" and "Iteration" with the value 5. Today "Iteration" is lowercased to "iteration", no case takes it, and Iterations stays at 0. The caller receives a valid looking object and a null exception. With the change the settings are exactly the same, but the list of unrecognised keys holds "Iteration" and the list of missing keys holds "iterations" along with the nine other expected keys the script leaves out. Seen side by side, those two entries practically spell out the mistake.

The extreme case is an empty object. Today json.HasValues is false and the method returns early with a plain default instance. That early return matters for the design: if I compute the missing keys after the loop, the script that lacks everything is the only one that reports nothing. So I compute them right after the instance is created, before the check. An empty object then reports all eleven expected keys as missing and no unrecognised ones. The comment on the early return needs a small correction too, since only the settings still hold plain defaults at that point.

I consider treating a missing key as a failure and filling the exception, but I reject it. The method's contract is that null plus an exception means the script cannot be read or parsed. The editor's view model calls this reader and copies values such as Server and Header from loaded settings, so a partial script that loads today would suddenly stop loading. Incomplete is a weaker statement than unreadable, and the caller should decide how seriously to take it.

Another route is to hand the information back through further out parameters. That would either break the existing call or leave two versions of the reader side by side, and the facts would be lost as soon as the object is passed on. Putting them on the object that the method already returns keeps the signature untouched, and existing callers compile and behave as before. The cost is two properties on a settings class that are not settings, which I accept as long as they stay out of the saved form.

Filling in fallback numbers for absent keys is tempting as well, because the parse helpers already take a default for text that does not parse. But that would change the values callers get from scripts they load today, and it would hide the omission more thoroughly instead of revealing it. I leave every value alone and only report.

Which keys count as expected needs a clear rule. I take the script keys behind the properties that must be present in the saved JSON, because those are the ones left without a meaningful value when the script is silent. Optional settings such as the wait after an iteration carry their own initializers, so their absence is normal and reporting it would only be noise. The script path and the exerciser path are also left out: the comment above the loop notes that they are never set from the script, so they could never be anything but missing.

I write the expected keys out as a literal array instead of deriving them from the property attributes. The script vocabulary is not the property vocabulary; the header value, for instance, comes in under "headername". A derived list would need a mapping as long as the array itself. The price is that someone who later adds a case for a new required setting also has to add its key here, and the comment on the array states what belongs in it.

Case handling has to agree with the switch, or the report contradicts the reader. The switch uses ToLowerInvariant, so the lookup collects the script's key names through the same call and compares them with lowercase constants. A script with "SERVER" sets the server and is not reported as missing "server". For unrecognised keys I do the opposite and keep the original spelling, since the person fixing the script has to find that exact text in it.

A key that is present with a JSON null is a borderline case. I count it as present, because the reader does visit it and assigns from its text. The missing list answers whether the key is in the script, not whether its value is any good. The same goes for a number that does not parse: the wait time still falls back to 0 as now and shows up in neither list. Mixing value quality into a report about keys would make both harder to interpret.

Both properties get JsonIgnore, just like BaseDirectory, so the stored format stays the same and nothing in existing files has to change. Their setters are private, because only the reader and Clone have any reason to assign them. They start as empty arrays, so an instance built by hand or deserialized from saved JSON can be enumerated without a null check. On a failed read there is no instance and hence no lists, which fits the existing contract.

Clone copies properties by name, so both lists have to be added there or a copy would silently claim a clean script. Sharing the reference between original and clone is safe enough here: the lists are exposed as read-only, they are built once as arrays, and the class never modifies them afterwards. The file's opening comment mentions the base directory as the member that Clone copies and JSON skips, so it has to name the lists as well.

Tests should pin down the misspelled "Iteration" script with both lists and Iterations still at 0, the empty object with all eleven keys missing, and a complete script in mixed case with both lists empty. A complete script with one extra key should list just that key in its original spelling. I would also check that a null value counts as present, that an unparsable file still gives null and an exception, that a clone carries equal lists, and that serialized output contains neither property. Showing the lists to the user is a job for the editor and can probably follow separately.

@@ -5,10 +5,13 @@
  * are converted directly, and paths relative to the previous base are first resolved against it. A
  * static reader builds an instance from an exerciser script's JSON, matching keys without regard
  * to case and using fallback numbers when a value does not parse. Clone copies every property,
- * including the base directory that JSON skips.
+ * including those that JSON skips: the base directory and the two lists in which the reader notes
+ * the expected keys a script lacks and the keys it does not recognize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -142,6 +145,41 @@
         /// </summary>
         [JsonIgnore]
         public string BaseDirectory { get; set; }
+
+        /// <summary>
+        /// Lowercased script keys that feed the required properties. Those properties have no
+        /// initializer, so a script without one of these keys leaves null, zero or false behind.
+        /// ScriptFile and SDKExerciserPath are not covered because no script key sets them.
+        /// </summary>
+        private static readonly string[] ExpectedScriptKeys =
+        {
+            "server",
+            "app",
+            "ssl",
+            "headername",
+            "virtualproxyprefix",
+            "iterations",
+            "usernameprefix",
+            "concurrentusers",
+            "rampupdelay",
+            "executiontime",
+            "instancenumber"
+        };
+
+        /// <summary>
+        /// Expected keys, in lower case, that the script given to ReadFromSDKExerciserScript does
+        /// not contain. Not serialized, and empty unless the settings come from a script.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingScriptKeys { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Keys of the script that match no setting, spelled and ordered as in the script, so a
+        /// mistyped key can be found there. Not serialized, and empty unless the settings come
+        /// from a script.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnrecognizedScriptKeys { get; private set; } = new string[0];
 
         /// <summary>
         /// Copies each property by name, so a new property must be added here or clones will
@@ -170,7 +208,9 @@
                 NewUserForEachIteration = NewUserForEachIteration,
                 AfterIterationWait = AfterIterationWait,
                 AfterIterationWaitTime = AfterIterationWaitTime,
-                MaxNumberOfErrors = MaxNumberOfErrors
+                MaxNumberOfErrors = MaxNumberOfErrors,
+                MissingScriptKeys = MissingScriptKeys,
+                UnrecognizedScriptKeys = UnrecognizedScriptKeys
             };
         }
 
@@ -185,7 +225,9 @@
 
         /// <summary>
         /// Never throws. On success it returns an instance and leaves exception null; on any read
-        /// or parse error it returns null and puts the error in exception.
+        /// or parse error it returns null and puts the error in exception. Missing and unrecognized
+        /// keys are not errors; the returned instance lists them in MissingScriptKeys and
+        /// UnrecognizedScriptKeys.
         /// </summary>
         public static SDKExerciserTaskSettingsDTO ReadFromSDKExerciserScript(string scriptPath, out Exception exception)
         {
@@ -198,15 +240,22 @@
                 var json = JObject.Parse(File.ReadAllText(scriptPath));
                 var result = new SDKExerciserTaskSettingsDTO();
 
-                // An empty object yields an instance with only the constructor and initializer
-                // defaults set.
+                // Assigned before the early return below, so an empty object reports every expected
+                // key as missing.
+                result.MissingScriptKeys = FindMissingScriptKeys(json);
+
+                // An empty object yields an instance whose settings hold only the constructor and
+                // initializer defaults.
                 if (!json.HasValues)
                 {
                     return result;
                 }
 
-                // Keys are lowercased, so "Server" and "SERVER" both match. Unknown keys are
-                // ignored, and ScriptFile and SDKExerciserPath are never set from the script.
+                var unrecognizedKeys = new List<string>();
+
+                // Keys are lowercased, so "Server" and "SERVER" both match. Unknown keys change no
+                // setting and are only listed, and ScriptFile and SDKExerciserPath are never set
+                // from the script.
                 foreach (var item in json)
                 {
                     switch (item.Key.ToLowerInvariant())
@@ -281,9 +330,15 @@
                                 item.Value.ToString(),
                                 0);
                             break;
+                        default:
+                            // The original spelling is kept, not the lowercased one.
+                            unrecognizedKeys.Add(item.Key);
+                            break;
                     }
                 }
 
+                result.UnrecognizedScriptKeys = unrecognizedKeys.ToArray();
+
                 return result;
             }
             catch (Exception e)
@@ -292,6 +347,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lowercases the script's keys in the same way as the reader, so a key that the reader
+        /// accepts is never reported as missing. A key whose value is null counts as present.
+        /// </summary>
+        private static string[] FindMissingScriptKeys(JObject json)
+        {
+            var presentKeys = new HashSet<string>(
+                json.Properties().Select(property => property.Name.ToLowerInvariant()));
+
+            return ExpectedScriptKeys
+                .Where(key => !presentKeys.Contains(key))
+                .ToArray();
         }
 
         /// <summary>
